When the DS457 connector starts with bad configuration, the fault it reports does not say which setting is wrong. Start stops at the first missing key or unparsable value, so the fault carries only the framework's generic exception text. If several settings are wrong, they surface one at a time, one failed start after another. Start should check every setting first and report one fault that names each missing or malformed setting and its offending value. It should build nothing from a partly valid configuration and should still end in FAULTED.

Today Start reads its settings one at a time, straight from the dictionary indexer, and parses each with int.Parse, Guid.Parse or bool.Parse. It does this in the middle of the work: it reads LogFilePath and LogLevel, writes the banner and the optional settings dump, and then reads the six integration settings just before the IntegrationDS457 constructor call. The first key that is absent throws KeyNotFoundException, and the first value that does not parse throws FormatException. Either exception lands in the catch, which sets Status to FAULTED and calls OnDeviceFaulted with "Error on Start: " plus e.Message.

The weakness is in that message. A FormatException from int.Parse carries the framework's generic text about an input string not being in the right format. It does not name LogLevel, OrganizationSys or any other key, and it does not show the bad value. Whoever reads the fault has to guess which of six numeric, Guid or boolean settings is wrong. Because parsing stops at the first failure, fixing one setting and retrying can simply reveal the next. The doc comment on Start states this outright: LogLevel "x" fails at int.Parse before any other setting is read. That stop-at-first-failure behaviour is the real cause.

What I want is for Start to read every setting, record each problem in words that name the key, and only then decide. If anything is wrong, one exception lists every problem and goes through the existing catch. The Status, the WriteOut of the exception and the OnDeviceFaulted call then all stay exactly as they are. Throwing a FormatException with the collected text, rather than calling OnDeviceFaulted directly from a new branch, keeps a single fault path. I do not want a second place that has to remember to set FAULTED and log.

For the reading itself I add two small private helpers. TryReadText uses TryGetValue. A missing key adds "<key> is missing" to a problem list and returns false. TryReadSetting<T> reads the text through TryReadText and then runs a parser. If the parser rejects the text, it adds a problem that quotes the value and names the target type via typeof(T).Name. To pass int.TryParse, bool.TryParse and Guid.TryParse to one generic helper, I declare a private delegate, SettingParser<T>, with the (string, out T) shape those methods share. I could write the try-parse-and-report lines separately for each setting, but that repeats the same five lines six times and makes the wording drift. A per-type helper for int, Guid and bool would triple the code for no gain. I also spell the type argument out at each call, as in TryReadSetting<int>, so the method group converts without relying on inference from the out argument.

The TryParse forms accept the same inputs as the Parse calls they replace. They use the same default number style and culture for int, the same Guid formats and the same true/false words for bool. A configuration that starts today still starts. The only practical difference is a null value in the dictionary. int.Parse(null) throws ArgumentNullException today; TryParse returns false, so the null is reported as an invalid value. That still ends in FAULTED, only with a clearer message.

The logging settings need care, because WriteOut probably depends on LogFilePath and the dump is gated on _logLevel. Today the banner and dump are written only once both of those have been read successfully. I keep that exact condition by wrapping the banner and the dump in a check that the problem list is still empty after the two logging settings. LogFilePath and _logLevel are assigned only when their reads succeed. In the failing cases they keep whatever they held before, which matches today's behaviour, where the throw came before the assignment. Otherwise reading continues through the integration settings, so one fault can name a bad LogLevel together with a bad OrganizationSys.

The six integration settings are read into locals, not straight into _orgSys and the other fields. The fields are assigned only after the problem check passes, and then the integration is constructed from them as before. That way no half-parsed configuration is left in the fields. It also avoids passing what may be inherited properties as out arguments.

Take LogLevel "x" with OrganizationSys absent and everything else valid. Today the indexer finds LogLevel, int.Parse throws, and the fault reads "Error on Start: " followed by the generic format text. The banner is never written, and OrganizationSys is never looked at. After the change, the banner is still skipped, because the list already holds the LogLevel problem. The remaining settings are all read, and the fault reads: Error on Start: Invalid configuration settings: LogLevel has the value "x", which is not a valid Int32; OrganizationSys is missing. Status is FAULTED in both cases, and no IntegrationDS457 is constructed in either.

Now take a configuration that is valid except for Networkable "yes". Today the banner and the dump at LogLevel above 1 are written, the three ints and the Guid parse, and bool.Parse throws with a message that does not name Networkable. After the change, the banner and dump are written the same way, because the two logging settings were fine. The fault then reads "Error on Start: Invalid configuration settings: Networkable has the value "yes", which is not a valid Boolean". The log output before the fault is unchanged.

One change is visible to callers: a missing key now reaches OnDeviceFaulted as a FormatException, not a KeyNotFoundException, and every configuration failure has the same exception type. Anything that distinguishes the two would notice. I think one type for "the configuration is wrong" is the cleaner contract, and the message now carries the detail the type used to hint at. A null dictionary still throws NullReferenceException from TryGetValue, which the catch handles as it does today, so I add no separate check for it.

I leave the rest of Start alone. The handler wiring, Initialise, the RUNNING and STOPPED outcomes and the second settings dump after construction are outside this task. Stop and the event handlers do not touch configuration at all. The helpers are static and private, so no name another part of the program might use changes, and the connector is still created with a plain constructor and driven through Start and Stop.

Two comments become false and need mending. The Start doc comment says a missing key throws KeyNotFoundException and that parsing stops at LogLevel "x". I rewrite it to describe collecting and reporting every problem in one FormatException. The file header says Start reads the settings and builds the integration. I extend it to say the settings are checked first and all problems are reported together.

Tests should pin the aggregated message. A dictionary with LogLevel "x" and no OrganizationSys should give FAULTED and a fault message that contains both key names and the quoted "x". A single bad Networkable should name only Networkable. A fully valid dictionary should behave exactly as it does today. A test should also confirm that a missing LogFilePath still suppresses the banner, and that every failure path leaves Status at FAULTED with no integration handlers attached, because construction never happens.

@@ -1,6 +1,7 @@
 /*
- * Wraps an IntegrationDS457 as a hardware connector. Start reads a string dictionary of settings,
- * builds the integration, attaches its DeviceMessage and PushSend handlers and calls Initialise,
+ * Wraps an IntegrationDS457 as a hardware connector. Start reads and checks a string dictionary of
+ * settings, reporting every missing or malformed setting together in one fault, then builds the
+ * integration, attaches its DeviceMessage and PushSend handlers and calls Initialise,
  * which moves Status from STARTING to RUNNING, STOPPED or FAULTED. Stop shuts the integration down
  * once, guarded by Status, and then detaches DeviceMessage. A device error reports a fault and
  * then calls Stop, so Start, Stop and both handlers share the Status field and the integration
@@ -23,43 +24,86 @@
         /// </summary>
         private IntegrationDS457 integration;
 
+        /// <summary>
+        /// Shape shared by int.TryParse, bool.TryParse and Guid.TryParse, so one helper can read
+        /// and check any typed setting.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
         #endregion Private Fields
 
         #region Public Methods
 
         /// <summary>
-        /// A missing key throws KeyNotFoundException and an unparsable value throws
-        /// FormatException, and either one lands in the catch with Status FAULTED. For example,
-        /// LogLevel "x" fails at int.Parse before any other setting is read.
+        /// Every setting is read and checked before the integration is built. Missing keys and
+        /// unparsable values are collected and reported together in one FormatException that
+        /// names each offending setting, and it lands in the catch with Status FAULTED. For
+        /// example, LogLevel "x" together with a missing OrganizationSys gives one fault that
+        /// mentions both, and no integration is constructed.
         /// </summary>
         public override void Start(Dictionary<string, string> configSettings)
         {
             Status = DeviceStatus.STARTING;
             try
             {
-                LogFilePath = configSettings[nameof(LogFilePath)];
+                var problems = new List<string>();
+
+                string logFilePath;
+                if (TryReadText(configSettings, nameof(LogFilePath), problems, out logFilePath))
+                {
+                    LogFilePath = logFilePath;
+                }
                 // _logLevel gates the verbose output in this class: above 1 it writes every
                 // setting and each push payload, and above 2 it also writes ordinary device
                 // messages.
-                _logLevel = int.Parse(configSettings["LogLevel"]);
-
-                WriteOut("Starting DS457 Connector v1.0");
-
-                if (_logLevel > 1)
-                {
-                    WriteOut("Config Settings: ");
-                    foreach (var key in configSettings.Keys)
-                    {
-                        WriteOut(key + ": " + configSettings[key]);
-                    }
-                }
-
-                _orgSys = int.Parse(configSettings["OrganizationSys"]);
-                _hardwareDeviceSys = int.Parse(configSettings["HardwareIntegrationDeviceSys"]);
-                _hardwareIntegrationSys = int.Parse(configSettings["HardwareIntegrationSys"]);
-                _hardwareIntegrationName = configSettings["IntegrationName"];
-                _hardwareIntegrationID = Guid.Parse(configSettings["IntegrationID"]);
-                _networkable = bool.Parse(configSettings["Networkable"]);
+                int logLevel;
+                if (TryReadSetting<int>(configSettings, "LogLevel", int.TryParse, problems, out logLevel))
+                {
+                    _logLevel = logLevel;
+                }
+
+                // The banner and the settings dump need a usable log path and level, so they are
+                // written only when both of those were read.
+                if (problems.Count == 0)
+                {
+                    WriteOut("Starting DS457 Connector v1.0");
+
+                    if (_logLevel > 1)
+                    {
+                        WriteOut("Config Settings: ");
+                        foreach (var key in configSettings.Keys)
+                        {
+                            WriteOut(key + ": " + configSettings[key]);
+                        }
+                    }
+                }
+
+                int orgSys;
+                TryReadSetting<int>(configSettings, "OrganizationSys", int.TryParse, problems, out orgSys);
+                int hardwareDeviceSys;
+                TryReadSetting<int>(configSettings, "HardwareIntegrationDeviceSys", int.TryParse, problems, out hardwareDeviceSys);
+                int hardwareIntegrationSys;
+                TryReadSetting<int>(configSettings, "HardwareIntegrationSys", int.TryParse, problems, out hardwareIntegrationSys);
+                string hardwareIntegrationName;
+                TryReadText(configSettings, "IntegrationName", problems, out hardwareIntegrationName);
+                Guid hardwareIntegrationID;
+                TryReadSetting<Guid>(configSettings, "IntegrationID", Guid.TryParse, problems, out hardwareIntegrationID);
+                bool networkable;
+                TryReadSetting<bool>(configSettings, "Networkable", bool.TryParse, problems, out networkable);
+
+                // Nothing is built from a partly valid configuration: every problem found above
+                // is reported at once through the catch below.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Invalid configuration settings: " + string.Join("; ", problems));
+                }
+
+                _orgSys = orgSys;
+                _hardwareDeviceSys = hardwareDeviceSys;
+                _hardwareIntegrationSys = hardwareIntegrationSys;
+                _hardwareIntegrationName = hardwareIntegrationName;
+                _hardwareIntegrationID = hardwareIntegrationID;
+                _networkable = networkable;
                 integration = new IntegrationDS457(_orgSys, _hardwareDeviceSys, _hardwareIntegrationSys, _hardwareIntegrationName, _hardwareIntegrationID, _networkable);
                 if (_logLevel > 1 && integration != null)
                 {
@@ -184,5 +228,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one setting as text. A missing key adds a problem naming it and returns false,
+        /// so the caller keeps its current value.
+        /// </summary>
+        private static bool TryReadText(Dictionary<string, string> configSettings, string key, List<string> problems, out string value)
+        {
+            if (!configSettings.TryGetValue(key, out value))
+            {
+                problems.Add(key + " is missing");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one setting and converts it with the given parser. A missing key or a value the
+        /// parser rejects adds a problem that names the setting and quotes the value.
+        /// </summary>
+        private static bool TryReadSetting<T>(Dictionary<string, string> configSettings, string key, SettingParser<T> parser, List<string> problems, out T value)
+        {
+            string text;
+            if (!TryReadText(configSettings, key, problems, out text))
+            {
+                value = default(T);
+                return false;
+            }
+            if (!parser(text, out value))
+            {
+                problems.Add(key + " has the value \"" + text + "\", which is not a valid " + typeof(T).Name);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
